When the calibration data is shown as text and another scale is picked in the list, the text stays on the scale that was current when the text view was opened. The list then highlights one scale while the figures belong to another, which is easy to misread on a weighing indicator. The text should follow the picked scale, and picking the same scale again should not disturb it. The list also lets several scales be highlighted although only one can be shown, so only one should be selectable at a time. Opening the text view keeps working as it does today.

The selection handler is the only place where a pick in the list turns into something on screen. It stores the picked item's scale in m_currentScale, writes the caption, and calls LoadData. The rich text box gets nothing from the handler. Its text is worked out inside SetView at the moment the box is put into Panel2, from m_currentScale or, when that is null, from entry 0 of the collection.

So the text is a snapshot. Say Scale #1 is picked and the text view is opened: the box holds Scale #1's calibration data. Now Scale #2 is clicked. Under the present lines m_currentScale becomes Scale #2 and the caption reads "Scale #2 Calibration", but the box still holds Scale #1's data. With the new lines the handler sees that the current scale differs from the previous one and fills the box from Scale #2. Nothing on screen warns about the mismatch today, which is what makes it worth fixing.

There is a second way into the same mismatch. If the text view is opened while m_currentScale is still null, the box shows entry 0. When a selection then arrives, the text should move to the picked scale, and today it does not. This may well happen in ordinary use if the list reports its first selection only once its window exists, though I still have to check that timing. Comparing against the previous scale covers it without special treatment, since null differs from any real scale.

The cleanest cure is to give the text its own loading method, LoadTextView, next to the handler, and let both SetView and the handler use it. It keeps the existing choice between the current scale and entry 0, so opening the view gives the same text as now. It returns at once when m_rtfTextView is null, because the handler also runs while the graphics view is up and there is no box to fill. I could have called SetView from the handler instead, but that method deals with switching views, and a selection change is no reason to build or tear down a control. Putting the text into LoadData is also possible, but then every reported selection would reload the box.

That last point matters because assigning Text to a rich text box puts the caret back at the start and drops any text selection. Clicking an empty part of the list and then the same scale again raises selection events whose result is the scale already on display. The handler therefore remembers the previous scale and reloads the text only when it differs. The labels can still be reloaded every time, since copying strings into them disturbs nothing. If someone has typed into the box, moving to another scale replaces what they typed, which is right for a view of that scale's data.

The list has a related gap. A ListView allows multiple selection unless told otherwise, and the handler only looks at SelectedItems[0]. With Scale #1 picked, a Ctrl+click on Scale #3 highlights both, yet the first selected item is still Scale #1, so the caption and values stay there. Refreshing the text would not help, because the current scale has not changed. Setting MultiSelect to false makes the same click move the selection to Scale #3, and the handler then follows it.

Two comments need mending. The one on m_currentScale names SetView as a place that checks for null, and that check moves to LoadTextView. The file's opening summary describes the handler as filling only the labels. The control is created elsewhere from the indicator's scales and cast to Control; neither the constructor nor the SetView signature changes, so that keeps compiling.

A test should open the text view on one scale, select another and expect the second scale's data; open it before any selection and then select; and reselect the same scale with the caret moved, expecting it to stay put. It should also confirm that selecting a scale in the graphics view creates no text box.

@@ -1,9 +1,10 @@
 /*
  * A user control that lists scales from a collection and shows the zero counts, span counts and
  * weight value of the one picked in the list. The constructor fills the list and selects its first
- * entry; the list's selection handler stores that scale and copies its calibration values into the
- * labels. Through IChildView.SetView the right-hand area switches between those labels and a rich
- * text box holding the scale's calibration data as text. A settings-change subscription, added in
+ * entry; the list's selection handler stores that scale, copies its calibration values into the
+ * labels and, while the text view is open, reloads its text when the scale has changed. Through
+ * IChildView.SetView the right-hand area switches between those labels and a rich text box holding
+ * the scale's calibration data as text. A settings-change subscription, added in
  * the constructor and removed in Dispose, keeps the title's tiling in step with the application
  * settings.
  */
@@ -26,7 +27,7 @@
 
 		private ScaleDataCollection		m_scales;
 		/// <summary>
-		/// Null until a list item is selected; LoadData and SetView both check it before use.
+		/// Null until a list item is selected; LoadData and LoadTextView both check it before use.
 		/// </summary>
 		private ScaleData				m_currentScale;
 		private AppSettings				m_Settings;
@@ -302,6 +303,7 @@
 			this.itemsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.itemsList.HideSelection = false;
 			this.itemsList.Location = new System.Drawing.Point(4, 4);
+			this.itemsList.MultiSelect = false;
 			this.itemsList.Name = "itemsList";
 			this.itemsList.Size = new System.Drawing.Size(140, 432);
 			this.itemsList.SmallImageList = this.imageList1;
@@ -393,11 +395,36 @@
 			// last chosen scale stays current.
 			if(itemsList.SelectedItems.Count>0)
 			{
+				ScaleData previousScale = m_currentScale;
+
 				m_currentScale = itemsList.SelectedItems[0].Tag as ScaleData;
 				// The tab caption follows the chosen item, for example "Scale #2 Calibration".
 				TabPage1.Text = itemsList.SelectedItems[0].Text + " Calibration";
 				LoadData();
-			}
+
+				// Picking the same scale again leaves the text alone, because assigning it
+				// would move the caret back to the start.
+				if(m_currentScale != previousScale)
+				{
+					LoadTextView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the text view with the calibration data of the current scale. Does nothing in
+		/// the graphics view, where no text box exists.
+		/// </summary>
+		private void LoadTextView()
+		{
+			if(m_rtfTextView == null)
+				return;
+
+			// The text view shows the scale selected in the list, or entry 0 of the
+			// collection when none has been selected.
+			string content = (m_currentScale != null) ? m_currentScale.Calibration.GetCalibrationData() : this.m_scales[0].Calibration.GetCalibrationData();
+
+			m_rtfTextView.Text = content;
 		}
 
 		void IChildView.SetView(ChildViewType newView)
@@ -430,11 +457,8 @@
 
 					Panel2.Controls.Add(m_rtfTextView);
 
-					// The text view shows the scale selected in the list, or entry 0 of the
-					// collection when none has been selected.
-					string content = (m_currentScale != null) ? m_currentScale.Calibration.GetCalibrationData() : this.m_scales[0].Calibration.GetCalibrationData();
-
-					m_rtfTextView.Text = content;
+					// Later selection changes reload the text through the same method.
+					LoadTextView();
 
 					m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
 					m_rtfTextView.Visible = true;
